Starting the spawn of a first-time item's view is written out twice, once for reward items and once for the main item, with the same mesh name and callback repeated. State it once and drop the redundant empty-list check, so the two cannot drift apart. Behaviour must not change.

SetupAndShowViewForItem builds a SpawnItemViewFromTypeCMD in two spots: inside the loop over FirstTimeRewardIDs and again for mainItemModel after it. Both pass the literal "FirstTimeItemsUIViewMeshes" and the onItemViewSpawned callback; only the item differs. If someone changes the literal or the callback in one spot and misses the other, reward views and the main view are set up differently, and a view that never reaches the callback would probably leave the panel waiting. The condition around the loop also tests Length > 0, although the addition and the loop already cope with an empty array.

I put the command in one private method, spawnItemView, which takes just the item. Naming only the string as a constant would remove the repeated literal but leave the callback and the Execute call doubled. I also considered collecting the rewards and the main item into one list and looping over that, but it needs an extra allocation and would move every catalog lookup ahead of the first spawn. With the small method, each reward is still looked up right before its own spawn, and the main item still goes last.

The null test has to stay, since reading Length on a null FirstTimeRewardIDs would throw. For an item with two reward IDs, numItemsToSpawn goes from 1 to 3 before any spawn, then two rewards and the main item are spawned, both under the present lines and the new ones. For an empty array, the present code skips the block and leaves the count at 1; the new code enters it, adds 0, runs the loop zero times and also ends at 1 with a single spawn. For null, both skip the block.

The count must still be complete before the first spawn, because a callback that fires at once would otherwise match it too early and open the panel. Tests should pin down the count and the spawn order for null, empty and two-entry reward lists. The command that calls SetupAndShowViewForItem passes one item from the catalog, and that signature is untouched.

@@ -109,16 +109,15 @@
 			numItemsToSpawn = 1;
 			// Example: an item with two reward IDs expects 3 views. The total is set before any
 			// spawn starts, so a spawn that calls back at once cannot show the panel early.
-			if (mainItemModel.FirstTimeRewardIDs != null && mainItemModel.FirstTimeRewardIDs.Length > 0)
+			if (mainItemModel.FirstTimeRewardIDs != null)
 			{
 				numItemsToSpawn += mainItemModel.FirstTimeRewardIDs.Length;
 				for (int i = 0; i < mainItemModel.FirstTimeRewardIDs.Length; i++)
 				{
-					ItemModel itemModel = catalogModel.GetItemByID(mainItemModel.FirstTimeRewardIDs[i]);
-					new SpawnItemViewFromTypeCMD(itemModel, "FirstTimeItemsUIViewMeshes", onItemViewSpawned).Execute();
-				}				
+					spawnItemView(catalogModel.GetItemByID(mainItemModel.FirstTimeRewardIDs[i]));
+				}
 			}
-			new SpawnItemViewFromTypeCMD(mainItemModel, "FirstTimeItemsUIViewMeshes", onItemViewSpawned).Execute();
+			spawnItemView(mainItemModel);
 		}
 		
 		private void onItemViewSpawned(GameObject itemView, ItemModel itemModel)
@@ -144,6 +143,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the spawn of one view, for the main item and reward items alike.
+		/// numItemsToSpawn must already hold the full total, as the callback may come at once.
+		/// </summary>
+		private void spawnItemView(ItemModel itemModel)
+		{
+			new SpawnItemViewFromTypeCMD(itemModel, "FirstTimeItemsUIViewMeshes", onItemViewSpawned).Execute();
+		}
+
 		private void showAndPlayAnimations()
 		{
 			ShowView();
